Route duration and length can come out negative when the underlying route reports a value too large for an int, and one such value even comes out as -1, which is reserved for "no route". Callers then format a nonsensical time or distance, or mistake a present route for a missing one. Oversized values should read as the largest int, and everything that fits should stay as it is.

Duration and Length both return -1 when no route is wrapped, and the comment on Duration says why: callers should be able to tell a missing route from a zero-length trip. When a route is present, each getter casts the native number straight to int. The need for an explicit cast suggests that the native type is wider than int or unsigned, probably an unsigned 32-bit integer. Unless the project is compiled with overflow checking, such a cast does not fail on a value above int.MaxValue. It keeps the low bits, and the result can be negative.

That undermines the -1 convention. Assuming an unsigned 32-bit source, a duration of 4294967295 becomes -1 today, exactly the value that means no route. A duration of 3000000000 becomes -1294967296, which is neither a valid time nor the documented marker. Length has the same cast and so the same fault. The directions view model and the share command turn these numbers into display text, so a wrapped value would probably reach the user as a negative time or distance.

I want the conversion to saturate: anything above int.MaxValue reads as int.MaxValue. With that, 4294967295 and 3000000000 both give 2147483647, while an ordinary 5400 gives 5400 before and after. A checked cast would also stop the wrapping, but it would make a plain property getter throw, and these members report a value rather than fail. Widening the public properties to long would keep the full number, but it changes a signature that callers already compile against, for values no real trip reaches. Returning -1 for oversized values would blur the very distinction that the marker exists to make.

Since both properties need the same rule, I put it in one small private helper that takes a long and compares before narrowing. Casting the native value to long first keeps every unsigned 32-bit number intact, so the comparison sees the true magnitude. If the native type turned out to be floating point, going through long would still drop the fraction as the present cast does. The null check stays in front in both getters, so a missing route still yields -1 without touching the helper. The comment beside Duration needs to mention the upper limit, and Length deserves the same explanation, because a caller who sees 2147483647 should know that it is a ceiling and not a measurement.

Tests should pin down the boundary for both properties: 2147483647 comes back unchanged, and 2147483648, which wraps to -2147483648 today, comes back as 2147483647. They should also cover zero, an ordinary value, the 4294967295 case that currently collides with the marker, and a null route still giving -1. The exact native type still has to be checked when building the fake route for those tests.

@@ -28,9 +28,10 @@
         public int Duration 
         { 
             // Returns -1 when no route is wrapped, so callers can tell a missing route from a
-            // zero-length trip.
+            // zero-length trip. A present route never wraps around to a negative value: durations
+            // that do not fit are reported as int.MaxValue.
             get 
-            { return this.route == null ? -1 : (int)this.route.Duration; } 
+            { return this.route == null ? -1 : SaturateToInt((long)this.route.Duration); } 
         }
 
         /// <summary>
@@ -38,8 +39,10 @@
         /// </summary>
         public int Length 
         { 
+            // Same convention as Duration: -1 means no route, and lengths that do not fit are
+            // reported as int.MaxValue.
             get 
-            { return this.route == null ? -1 : (int)this.route.Length; } 
+            { return this.route == null ? -1 : SaturateToInt((long)this.route.Length); } 
         }
 
         /// <summary>
@@ -99,5 +102,17 @@
             // route returns -1. A null maneuver throws.
             return this.route == null || this.route.Maneuvers == null ? -1 : this.route.Maneuvers.IndexOf(maneuver.Maneuver);
         }
+
+        /// <summary>
+        /// Converts a native route measure to an int without wrapping around.
+        /// </summary>
+        /// <param name="value">The native value, widened so that its magnitude is preserved.</param>
+        /// <returns>The value itself, or int.MaxValue when it is too large for an int.</returns>
+        private static int SaturateToInt(long value)
+        {
+            // A plain cast would turn large values negative, and one of them into the -1 that
+            // stands for a missing route.
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
     }
 }
